The messages emitter answers Yarn's option sets and line completions with callbacks that never expire. A choice callback handed to the phone screen can fire more than once for the same option set. If it fires after the next set appears, it picks from the new set using an ID from the old one. Line coroutines also report completion even after Yarn was already told the line was done, or after the dialogue ended or restarted. Each answer and completion should reach Yarn at most once, and only for the prompt still waiting. Stale or foreign choices should be ignored with a warning.

The emitter sits between Yarn and the phone screen and hands callbacks back and forth. For options, RunOptions stores Yarn's onOptionSelected in currentOptionSelectionHandler, builds the Option records and calls onOptions with SelectOption. SelectOption simply invokes whatever handler is stored at the moment it is called. For lines, RunLine starts a coroutine that yields on onLineEnd and then calls onDialogueLineFinished unconditionally.

Neither path knows which prompt a callback belongs to or whether it has already been used. The selector given to the screen for one option set is the same method that serves every later set, because it reads the field at call time. After Yarn receives the first answer, the handler is not released. A second tap on the same button, or a second subscriber on the multicast onOptions that also answers, forwards another selection. Yarn probably rejects or misapplies that, because by then it is no longer waiting for a choice.

The stale case is worse than the repeated one. Yarn's DialogueOptionID values are probably indices within each set, so they overlap from set to set. Suppose set A offers IDs 0 and 1, the player picks 0, and set B with IDs 0 and 1 is shown. A button still alive from set A that now fires with 1 reaches SelectOption. SelectOption reads the handler for set B and forwards 1, so set B gets its second option chosen without the player ever seeing it. Today nothing tells these two calls apart.

The line side has the same shape. The coroutine from GetRunLineEnum always ends by calling onDialogueLineFinished. If Yarn interrupts the line, the base view's InterruptLine probably completes the interruption at once. The presentation coroutine keeps going, though, and later reports completion for a line Yarn has already left. That late call could count toward whatever line is current by then. The same happens if the dialogue completes or starts over while a line is still being presented.

I scope every callback to a version number. There is one counter for option sets, currentOptionSetVersion, and one for lines, currentLineVersion. Each new option set or line takes the next number. Each closure handed out remembers the number it was created with and does nothing once the counter has moved. I prefer this over nulling the stored handler alone. Nulling would stop double answers but not the cross-set case, since the field is filled again by the next RunOptions before the stale button fires. A version check separates "answered" from "a different set is pending now".

For options, RunOptions bumps the version, clears a HashSet of valid IDs and records every DialogueOptionID as it builds the records. It then passes onOptions a lambda that calls a private SelectOption overload with that version and the chosen ID. The overload forwards only if three things hold: the version is still current, a handler is stored, and the ID belongs to the pending set. Before invoking Yarn's handler it copies it to a local and clears the pending state, which nulls the handler, empties the ID set and bumps the version. Clearing first matters because Yarn probably runs on synchronously from inside the handler and may call RunOptions again. That new set must not be wiped out by cleanup that runs after the call returns.

The existing protected SelectOption(int) keeps its signature, since subclasses may call it. It now forwards through the same overload using the current version, so it still means "answer whatever set is pending". It just gains the membership check and the once-only rule. A call with nothing pending used to do nothing silently through the null-conditional. Now it logs a warning and returns. That matches the Debug.LogWarning style already used for options without localised text, and it makes stray taps visible.

For lines, RunLine bumps currentLineVersion and wraps onDialogueLineFinished in a closure. The closure returns early if the version has moved. Otherwise it bumps the version itself before calling Yarn, so that closure cannot report twice. The wrapped callback goes to GetRunLineEnum unchanged in signature, which keeps that protected method usable as before. I also override InterruptLine. It bumps currentLineVersion and completes the interruption immediately, just as the base class probably does. The only difference is that the still-running coroutine can no longer report afterwards.

I deliberately do not stop the presentation coroutine on interruption. Its onLineEnd enumerator is the phone screen's code, and it probably adds the message bubble to the conversation. Cutting it off midway could leave a message half shown or missing, which is a visible regression. Today the interrupt already returns at once while the coroutine keeps running, so letting it finish is no change on screen. It just stops talking to Yarn.

DialogueStarted and DialogueComplete both clear the pending prompts before raising their events, which means the option state and the line version. Nothing left over from a finished or restarted run can answer a prompt in the next one. The callers that subscribe to onDialogueStart and onDialogueEnd see the same events in the same order as before.

The Option records, the onOptions and onLineEnd signatures and the onLineStart timing are untouched. The subscribers that attach HandleLine and HandleYarnOptions keep compiling and still receive an Action<int>. That action is now a per-set lambda rather than the SelectOption method group, and the difference can only be seen by calling it more than once or late. The Skip handling and the fallback to TextID stay as they are.

Two worked examples show the difference. With the current lines, in the double tap case, set A has IDs 0 and 1 and the player taps option 0 twice. Yarn's handler receives 0 twice. With the new lines, the first call forwards 0 and clears the set. The second finds the version moved and logs "Ignoring selection of option 0: its option set is no longer pending". In the stale case above, the set A button firing 1 while set B is shown selects set B's second option today. With the change its version no longer matches and it is ignored. An ID such as 5 offered for a set with IDs 0 and 1 is also refused, because it is not among the recorded IDs.

Some edge cases need care. An option set with no entries leaves the ID set empty, so any selection is refused. That is correct, because there is nothing valid to pick. A line finishing normally and then being interrupted bumps the version twice, which is harmless. The only risk I see is ordering inside the selector, and clearing before the handler call covers it.

Tests should pin several behaviours. One selector used twice must call Yarn's handler once. A selector from an earlier set, called after a new RunOptions, must not reach the new handler. An ID outside the set must be refused. SelectOption after DialogueComplete must do nothing. For lines, the wrapped completion must reach Yarn once when the coroutine ends normally, and not at all after InterruptLine or after a new RunLine has started.

@@ -22,6 +22,14 @@
 {
 
     private Action<int> currentOptionSelectionHandler;
+    // IDs of the options in the set that currentOptionSelectionHandler belongs to.
+    private readonly HashSet<int> currentOptionIDs = new HashSet<int>();
+    // Bumped for every new option set and whenever the pending one is answered or withdrawn, so a
+    // selector handed out for an older set can no longer reach Yarn.
+    private int currentOptionSetVersion;
+    // Bumped for every line, on interruption and when dialogue starts or ends, so a line that
+    // finishes presenting after Yarn has moved on does not report completion again.
+    private int currentLineVersion;
 
     public Action onDialogueStart;
     public Action onDialogueEnd;
@@ -44,7 +52,19 @@
 
     public override void RunLine(LocalizedLine dialogueLine, Action onDialogueLineFinished)
     {
-        StartCoroutine(GetRunLineEnum(dialogueLine, onDialogueLineFinished));
+        int lineVersion = ++currentLineVersion;
+        // Yarn only hears about this line's completion while it is still the current line and has
+        // not been interrupted; a late finish from an older line is dropped.
+        Action finishCurrentLine = () =>
+        {
+            if (lineVersion != currentLineVersion)
+            {
+                return;
+            }
+            ++currentLineVersion;
+            onDialogueLineFinished();
+        };
+        StartCoroutine(GetRunLineEnum(dialogueLine, finishCurrentLine));
     }
 
     protected IEnumerator GetRunLineEnum(LocalizedLine line, Action onDialogueLineFinished)
@@ -83,10 +103,21 @@
         onDismissalComplete();
     }
 
+    public override void InterruptLine(LocalizedLine dialogueLine, Action onDialogueLineFinished)
+    {
+        // The presentation carries on for the phone screen, but Yarn considers the line finished
+        // once this is called back, so the running coroutine must not report it again.
+        ++currentLineVersion;
+        onDialogueLineFinished();
+    }
+
     public override void RunOptions (DialogueOption[] dialogueOptions, Action<int> onOptionSelected)
     {
-        // Kept so that SelectOption can reach it later; each new option set replaces it.
+        // Kept so that SelectOption can reach it later; each new option set replaces it, and any
+        // selector handed out for an earlier set stops working.
         currentOptionSelectionHandler = onOptionSelected;
+        int optionSetVersion = ++currentOptionSetVersion;
+        currentOptionIDs.Clear();
 
         var lineOpts = new Option[dialogueOptions.Length];
         int i = 0;
@@ -107,26 +138,63 @@
                 Debug.LogWarning("Option " + opt.TextID + " doesn't have any localised text");
                 lineOpt.text = opt.TextID;
             }
+            currentOptionIDs.Add(opt.DialogueOptionID);
             lineOpts [i] = lineOpt;
             ++i;
         }
 
-        onOptions?.Invoke(lineOpts, SelectOption);
+        onOptions?.Invoke(lineOpts, optionID => SelectOption(optionSetVersion, optionID));
     }
 
     public override void DialogueStarted()
     {
+        // Nothing left over from a previous run may answer a prompt of this one.
+        ClearPendingPrompts();
         onDialogueStart?.Invoke();
     }
 
     public override void DialogueComplete()
     {
+        ClearPendingPrompts();
         onDialogueEnd?.Invoke();
     }
 
     protected void SelectOption(int optionID)
     {
-        currentOptionSelectionHandler?.Invoke(optionID);
+        SelectOption(currentOptionSetVersion, optionID);
+    }
+
+    // Forwards optionID to Yarn only if the set it was offered in is still waiting for an answer
+    // and the ID belongs to that set. The pending state is released before Yarn is called, so a
+    // repeated tap cannot answer the same set twice and a set offered meanwhile is kept.
+    private void SelectOption(int optionSetVersion, int optionID)
+    {
+        if (optionSetVersion != currentOptionSetVersion || currentOptionSelectionHandler == null)
+        {
+            Debug.LogWarning("Ignoring selection of option " + optionID + ": its option set is no longer pending");
+            return;
+        }
+        if (!currentOptionIDs.Contains(optionID))
+        {
+            Debug.LogWarning("Ignoring selection of option " + optionID + ": it is not part of the pending option set");
+            return;
+        }
+        var handler = currentOptionSelectionHandler;
+        ClearPendingOptions();
+        handler(optionID);
+    }
+
+    private void ClearPendingOptions()
+    {
+        currentOptionSelectionHandler = null;
+        currentOptionIDs.Clear();
+        ++currentOptionSetVersion;
+    }
+
+    private void ClearPendingPrompts()
+    {
+        ClearPendingOptions();
+        ++currentLineVersion;
     }
 
     /// <summary>
